The preset pane states the same facts in several places. The raw value 1344, which decides what the signal-flow panel shows, is written as a bare number in the code and repeated in field comments. Both constructors build the controls separately, the preset name reaches the label through two copies of the same assignment, and the first mod-type parameter is indexed by hand wherever it is needed. Please make each of these live in one place, so that a later change cannot miss a copy. The pane must behave exactly as it does today, and existing callers must compile unchanged.

The core of the pane's decision sits in ConnectPrePost. It reads the raw value of the first entry in _modTypeParams, compares it with 1344u, and calls signalFlowPanel.ConnectParams with _whamPrePost on a match or with _modPrePost otherwise. The two branches differ only in the array they pass, yet the call is written twice, each copy with its own braces and comment. A reader has to compare both branches to learn that nothing else differs between them.

The number itself has no name in code. It appears as a literal in the condition and again in the comments on both arrays, where one says the array serves every mod type except raw value 1344 and the other says it is used only while the value is 1344. If that value ever has to be corrected, the compiler helps with none of those comments. They would go stale quietly, which is the usual fate of a number explained in prose instead of being named.

I give the value a private constant, WhamModTypeRawValue, declared as uint with the same 1344u literal. Keeping it unsigned matters a little: the comparison today is against an unsigned literal, and a constant of that type takes part in exactly the same comparison, whatever integer type RawValue has. The name borrows from the _whamPrePost field it selects, so I claim nothing about the device beyond what the field already says. The comments on the two arrays then refer to the constant rather than to the number.

With the constant in place, ConnectPrePost becomes a selection followed by one call. A conditional expression picks the array into a local and signalFlowPanel.ConnectParams receives it. I prefer this to a separate selector method, because the choice is made in only one place and a method would add a hop without removing a copy. ConnectPrePost keeps its name and its empty parameter list, since the code that sets up the parameters in another part of this class calls it in that form.

Two values show that the result holds. With a raw value of 1344, the present condition is true and the panel gets _whamPrePost; the new expression compares the same 1344 with the constant, is true as well, and passes the same array. With 1345 the present code falls into the else branch and passes _modPrePost, and the new expression yields _modPrePost too. The value 1343 goes the same way as 1345. There is no range involved, only one exact match.

The next repetition is the index. ConnectPrePost and Dispose both write _modTypeParams[0], and the comment on the field has to explain that only element 0 matters here. I add a private read-only property, FirstModTypeParam, that returns that element, and both places go through it. Caching the element in a field of its own would be worse: something would have to assign it at the right moment, whereas the property reads the array each time, just as the current expressions do.

That choice also keeps the failure cases as they are. If the array is still null or empty when one of these methods runs, indexing it fails inside the property with the same exception type that the direct index gives now. I do not want to soften that in a tidy-up, because silently skipping the handler removal or the panel binding would be a change in behaviour. The comment on _modTypeParams still says that the array must hold at least one entry by then, and now points to the property.

The constructors repeat their first step. The parameterless one calls InitializeComponent and nothing else, and the one taking a preset and a device opens with its own InitializeComponent call before it registers the font. Chaining the second to the first with this() states the relationship directly. The order is preserved, because a chained constructor finishes before the body starts, so _presetEditLabel exists by the time its text is set. The controls are still built once, not twice. The view that creates the pane passes a preset and a device, and that signature does not move.

The comments in both constructors need care. The parameterless one says it only builds the controls, which stays correct for a direct call, but it should now say that the other constructor relies on it. The remark that building comes first so the controls exist moves up beside the this() call, because that is where the ordering is now expressed. Leaving it in the body would describe a call that is no longer there.

The last duplicate is the name label. The constructor assigns preset.Name to _presetEditLabel.Text, and _preset_NameChanged assigns _preset.Name to the same property. At the constructor's assignment _preset already holds the argument, so both statements do the same thing. I move the assignment into a small private method, ShowPresetName, and call it from both. For a preset named LEAD the label reads LEAD after construction today and will afterwards; after a rename to CLEAN that raises NameChanged, it reads CLEAN either way.

Calling _preset_NameChanged directly from the constructor with a null sender would also remove the copy, but it would disguise an initial display as an event, so the separate method is clearer. The copy has to stay after _preset is assigned and before the subscription, as it is now. A null preset still fails at the reading of Name, ahead of the subscription. The handler keeps its name and signature, and so does the removal in Dispose.

A test should pin down the selection first: feed 1343, 1344 and 1345 and check which array reaches the panel, then move from 1344 to another value and back. A second check should construct the pane with a named preset, confirm the label, rename the preset and confirm it again. A third should dispose the pane and confirm that a later mod-type change no longer reaches it. These need a form host and a stand-in preset, so at minimum I would walk through them by hand in the running editor.

@@ -43,24 +43,40 @@
         /// </summary>
         private RP255Preset _preset;
         private RP255Device _device;
+
+        /// <summary>
+        /// Raw value of the first mod-type parameter for which the signal-flow panel is bound to
+        /// _whamPrePost instead of _modPrePost.
+        /// </summary>
+        private const uint WhamModTypeRawValue = 1344u;
+
         /// <summary>
         /// One of two parameter sets that ConnectPrePost passes to signalFlowPanel.ConnectParams;
-        /// this one is used for every mod type except raw value 1344.
+        /// this one is used for every mod type except WhamModTypeRawValue.
         /// </summary>
         private Parameter.Param[] _modPrePost;
 
         /// <summary>
         /// Alternative pre/post parameter set, passed to the signal-flow panel only while the first
-        /// mod-type parameter's raw value is 1344.
+        /// mod-type parameter's raw value is WhamModTypeRawValue.
         /// </summary>
         private Parameter.Param[] _whamPrePost;
         
         /// <summary>
-        /// Only element 0 is read here: ConnectPrePost compares its RawValue, and Dispose removes
-        /// the _ModType_ValueChanged handler from it, so the array must hold at least one entry by
-        /// then.
+        /// Only element 0 is used here, through FirstModTypeParam: ConnectPrePost compares its
+        /// RawValue, and Dispose removes the _ModType_ValueChanged handler from it, so the array
+        /// must hold at least one entry by then.
         /// </summary>
         private Parameter.Param[] _modTypeParams;
+
+        /// <summary>
+        /// The mod-type parameter that decides the pre/post binding. It is read from the array on
+        /// every access, so it always reflects the current contents of _modTypeParams.
+        /// </summary>
+        private Parameter.Param FirstModTypeParam
+        {
+            get { return _modTypeParams[0]; }
+        }
                
         /// <summary>
         /// Dispose removes the amptypechanged handler from this parameter's RawValueSet event.
@@ -412,8 +428,8 @@
         /// </summary>
         public RP255PresetPane()
         {
-            // Only builds the controls: no preset or device is attached, no font is registered and
-            // no NameChanged handler is subscribed.
+            // Builds the controls for both constructors. Called on its own, it attaches no preset
+            // or device, registers no font and subscribes no NameChanged handler.
             InitializeComponent();
         }
 
@@ -423,11 +439,10 @@
         /// <param name="preset">The preset.</param>
         /// <param name="device">The device.</param>
         public RP255PresetPane(RP255Preset preset, RP255Device device)
-        {
-            // Runs first so that _presetEditLabel and the other controls exist before the lines
-            // below set their font, length and text.
-            InitializeComponent();
-
+            // Runs first so that _presetEditLabel and the other controls exist before the body
+            // sets the label's font, length and text.
+            : this()
+        {
             // Registers the TrueType font embedded in this assembly under the given manifest
             // resource name; the lookup on the next line depends on this registration having
             // succeeded.
@@ -440,9 +455,9 @@
             _presetEditLabel.MaxLength = 10;
             _device = device;
             _preset = preset;
-            // Copies the current name once. Later renames reach the label only through the
-            // NameChanged subscription on the next line.
-            _presetEditLabel.Text = preset.Name;
+            // Shows the current name once. Later renames reach the label only through the
+            // NameChanged subscription below.
+            ShowPresetName();
             // The subscription stores a delegate that references this pane, so the preset keeps
             // the pane reachable until Dispose removes it.
             _preset.NameChanged+=new EventHandler(_preset_NameChanged);
@@ -462,7 +477,7 @@
                 // Removal works with a freshly created delegate because delegates compare equal
                 // when their target and method match, so this cancels the earlier subscription on
                 // the same handler.
-                _modTypeParams[0].ValueChanged-=new EventHandler(_ModType_ValueChanged);
+                FirstModTypeParam.ValueChanged-=new EventHandler(_ModType_ValueChanged);
                 _ampTypeParam.RawValueSet-=new ParamSetEventHandler(amptypechanged);
                 // Drops the preset's reference to this pane so a preset that outlives the editor
                 // no longer calls back into disposed controls.
@@ -479,8 +494,17 @@
         /// </summary>
         private void _preset_NameChanged(object sender, EventArgs e)
         {
-            // Reads the name back from the preset rather than from the event arguments, so the
-            // label shows whatever value the preset actually kept.
+            ShowPresetName();
+        }
+
+        /// <summary>
+        /// Copies the preset's name into the label, both when the pane is created and after each
+        /// rename.
+        /// </summary>
+        private void ShowPresetName()
+        {
+            // Reads the name back from the preset itself, so the label shows whatever value the
+            // preset actually kept.
             _presetEditLabel.Text=_preset.Name;
         }
 
@@ -509,20 +533,12 @@
         /// </summary>
         private void ConnectPrePost()
         {
-            // Exact comparison with one raw value: 1344 selects _whamPrePost, and any other value,
-            // such as 1343 or 1345, selects _modPrePost.
-            if(_modTypeParams[0].RawValue==1344u)
-            {
-                // Rebinds the panel to the _whamPrePost parameters for the mod type with raw value
-                // 1344.
-                signalFlowPanel.ConnectParams(_whamPrePost);
-            }
-            else
-            {
-                // Falls back to _modPrePost for every other mod type, so the panel is always bound
-                // to one of the two arrays after this call.
-                signalFlowPanel.ConnectParams(_modPrePost);
-            }
+            // Exact comparison with one raw value: every other value falls back to _modPrePost, so
+            // the panel is always bound to one of the two arrays after this call.
+            Parameter.Param[] prePostParams = FirstModTypeParam.RawValue==WhamModTypeRawValue
+                ? _whamPrePost
+                : _modPrePost;
+            signalFlowPanel.ConnectParams(prePostParams);
         }
 
 
